For an item, the vault helper only gives the revision with the newest release date, so older revisions can't be reached. Callers should be able to get every revision of a component, newest first, synchronously or asynchronously, to offer a history or choice. The latest-revision lookup must keep its results.

For an item, GetComponentRevisionInternal already asks the vault client for the revisions whose ItemGUID matches, orders them by ReleaseDate descending, and then keeps only the first. The rest of the answer is thrown away, so a caller who wants an earlier revision has nowhere to get it. The data is already fetched; only a way to return all of it is missing.

I move the query and the ordering into one private helper, GetItemRevisionsNewestFirst, which yields ComponentInfo values of type Revision. The latest-revision lookup takes its first element, and the new GetComponentRevisions returns the whole sequence as a list. Writing a second query beside the first would be shorter to explain, but the quote escaping and the meaning of "newest" could then drift apart. The new method follows the existing pattern of a synchronous wrapper, a StartNew wrapper and a protected virtual method.

Take an item with revisions A, B and C released on 1 March, 1 June and 1 April. Today the lookup gives B and nothing else. Afterwards it still gives B, while the new call gives B, C, A. For an item without revisions the lookup still gives null, because FirstOrDefault on an empty sequence of ComponentInfo is null, and the new call gives an empty list. If the caller passes revision A, I resolve it to its owning item first, so the answer is again B, C, A; a revision GUID that isn't found makes that step return null, which becomes an empty list.

A test should pin down the order, the empty list for an unknown revision, and that the latest revision equals the first entry of the list. I keep the CurrentRevision request option as it stands; whether it narrows what the server returns still has to be checked against a real vault. The new methods are reachable on VaultHelper itself, and code that holds only an interface probably needs the members declared there later.

@@ -47,11 +47,9 @@
                 return component;
 
             // Note: There are no methods to get the latest component revision.
-            var revisions = GetVault(component.VaultGuid).VaultClient.GetItemRevisions($"ItemGUID = '{component.Guid?.Replace("'", "''")}'", new VaultRequestOptions(new[] { VaultRequestOption.CurrentRevision }));
             // The revision with the newest ReleaseDate counts as the latest, and when no revisions
             // come back the result is null.
-            var latestRevision = revisions.OrderByDescending(item => item.ReleaseDate).FirstOrDefault();
-            return latestRevision == null ? null : new ComponentInfo(ComponentInfo.ComponentType.Revision, latestRevision.GUID, component.VaultGuid);
+            return GetItemRevisionsNewestFirst(component).FirstOrDefault();
         }
 
         public ComponentInfo GetComponentItem(ComponentInfo component) => GetComponentItemInternal(component);
@@ -67,6 +65,23 @@
             // revision GUID isn't found.
             var revision = GetVault(component.VaultGuid).VaultClient.GetItemRevisionByGuid(component.Guid, new VaultRequestOptions(new[] { VaultRequestOption.CurrentRevision }));
             return revision == null ? null : new ComponentInfo(ComponentInfo.ComponentType.Item, revision.ItemGUID, component.VaultGuid);
+        }
+
+        public IList<ComponentInfo> GetComponentRevisions(ComponentInfo component) => GetComponentRevisionsInternal(component);
+
+        public Task<IList<ComponentInfo>> GetComponentRevisionsAsync(ComponentInfo component) => Task.Factory.StartNew(() => GetComponentRevisionsInternal(component));
+
+        protected virtual IList<ComponentInfo> GetComponentRevisionsInternal(ComponentInfo component)
+        {
+            // A revision stands for its owning item; one that isn't found yields an empty list.
+            var item = GetComponentItemInternal(component);
+            return item == null ? new List<ComponentInfo>() : GetItemRevisionsNewestFirst(item).ToList();
+        }
+
+        private IEnumerable<ComponentInfo> GetItemRevisionsNewestFirst(ComponentInfo item)
+        {
+            var revisions = GetVault(item.VaultGuid).VaultClient.GetItemRevisions($"ItemGUID = '{item.Guid?.Replace("'", "''")}'", new VaultRequestOptions(new[] { VaultRequestOption.CurrentRevision }));
+            return revisions.OrderByDescending(revision => revision.ReleaseDate).Select(revision => new ComponentInfo(ComponentInfo.ComponentType.Revision, revision.GUID, item.VaultGuid));
         }
 
         public bool ComponentExists(ComponentInfo component) => ComponentExistsInternal(component);
